The helper code in SeriesView says the same things several times. The two public methods that paint a legend badge into an image repeat the same setup and differ only in the final painting call. The search for not yet painted series builds a second list from an already filtered one, using the same collecting code. A few small lookups (palette, colour, bounds, view type check) take more steps than their rules need. Please simplify this so that each rule is written once. Signatures and results must stay exactly as they are for derived views and other callers.

I start with the badge painting, because that is where the repetition is plainest. PaintLegendBadgeToImage and PaintLegendValueBadgeToImage each open a Graphics over the image, build a VectorRectangle from its width and height, ask CreateStream for a stream, and then call the view held by the series. Only the last call differs: one is PaintLegendBadge, the other is PaintLegendValueBadge with an index. Any change to how the Graphics is opened or the rectangle is built for a badge has to keep both bodies in step.

The second repetition is in series selection. GetNotPaintedSeries takes the array from GetSeries, which has just been gathered into an ArrayList and copied out, and then runs a fresh ArrayList over it to drop the painted ones. The overload of GetSeries that takes an array has the same skeleton: make a list, loop, test, add, convert with ToArray. The two loops differ only in the test they apply.

Then there are the small helpers. GetChartAreaPalette starts from a null local and nests two checks to fill it. GetPaletteColor assigns Transparent and then overwrites it. GetBounds reassigns its own local before returning it. IsValidSeries has an early return followed by a second return, although the whole rule is one conjunction. None of these is wrong, but each makes the reader follow a variable through steps that carry no information.

For the images I want one private method that does everything from opening the Graphics to the final call, with the two public methods reduced to one call each. CreateStream then has only that method left to serve, so I fold its body in. That puts the page unit, the text rendering hint, the interpolation mode and the white fill next to the painting they prepare for. CreateStream is private, so no derived view can depend on it.

The alternative is to pass the painting step as a delegate. PaintLegendBadge would fit such a delegate directly, but PaintLegendValueBadge needs an extra index, so it would require a closure or a small carrier object. The surrounding code uses ArrayList and plain loops and nothing of that sort. A bool saying which badge is wanted, plus the index, is plainer for a private method with two callers. The index is simply ignored for the ordinary badge, and the parameter comment says so.

The order of operations in the image path matters, and I keep it. The GDIPlusStream is created before the Graphics properties are set, the white fill comes after them, and series.View is read only after the fill. If the series is not set, the call still fails at the same point with the same exception, after the image has been whitened, and the using block still disposes the Graphics. I do not add a friendlier check, because that would change what callers get.

A concrete case: a 16 by 16 image and value index 2. Today PaintLegendValueBadgeToImage builds the rectangle 0, 0, 16, 16, whitens it and calls PaintLegendValueBadge with that rectangle and 2. With the shared method the same rectangle is built, the same fill happens, the flag is true, and the same call receives 2. For PaintLegendBadgeToImage the flag is false, the index passed is 0 and never reaches the view, and PaintLegendBadge gets the stream and the rectangle as before.

For selection I want a single static method that takes the candidate series, the view type and an optional area. When an area is given, series already painted in it are skipped; when it is null, only the view type counts. The array overload of GetSeries passes null, and GetNotPaintedSeries passes its area. I hand over the area rather than its PaintContext so that PaintContext is still touched only when there is a matching series to ask about, which is how the present loop behaves.

GetNotPaintedSeries currently relies on GetSeries returning an empty array for a null area, as its comment explains. Since it will read the series from the area itself, it needs its own guard, so a null area or a null type returns an empty array straight away. That comment would no longer be true, so it goes. I could keep calling GetSeries and feed its result into the shared method, which would avoid the guard, but then every matching series would be type-checked twice and an extra array built, which is part of what I want to be rid of.

Take an area holding three series whose views are of types X, Y and X, where the first is already painted, and a request for X. Today GetSeries yields the first and the third, the second loop drops the first, and the result is an array with the third alone. In the single pass the first passes the type test and is skipped as painted, the second fails the type test and is never asked about painting, and the third is added. The result is the same, in the same order.

One subtle difference is timing: the painted question is now asked between type checks instead of after all of them. IsSeriesPainted is probably a pure query, judging by its name and use, so this should not matter, but it is worth a quick look at its body. A null entry in the array is still rejected by IsValidSeries before anything else touches it, and a null array still gives an empty one.

The short helpers keep their outcomes case by case. With no series, GetChartAreaPalette gives null and GetPaletteColor gives Transparent; with a series but no area, the palette is still null. This is an ordinary state, since Series sets View.Series to null when it lets go of a view. GetBounds still returns empty bounds untouched and builds a new Bounds from Min and Max otherwise; I keep that rebuild, because I cannot assume the original object carries nothing more. IsValidSeries still demands the exact type, so a view derived from the requested one is not counted.

Nothing outside needs to follow. The public and protected signatures stay as they are, and the new methods are private, so they cannot clash with a name a derived view already uses. Series works with the view through members such as Series, Clone and SeriesViewChanged, and I leave all of those alone.

Tests should pin the behaviour the shared code now carries for several callers. A stub view that records its calls can show that each image method reaches the right paint method with the right rectangle and index, and that a pixel it leaves alone is white. For selection I would cover a null area, a null array, a null entry, a derived view type, and a mix of painted and unpainted series with the order checked. The palette, colour and bounds helpers each need one case for every branch of their condition.

@@ -228,14 +228,8 @@
 		/// <returns>Палитра, используемая в данном представлении.</returns>
 		protected Palette GetChartAreaPalette()
 		{
-			Palette palette = null;
-			Series series = this.Series;
-			if (series != null)
-			{
-				ChartArea area = series.ChartArea;
-				if (area != null) palette = area.Palette;
-			}
-			return palette;
+			ChartArea area = Series != null ? Series.ChartArea : null;
+			return area != null ? area.Palette : null;
 		}
 
 
@@ -277,10 +271,7 @@
 		protected Color GetPaletteColor(int index)
 		{
 			// With no series, the result is Transparent.
-			Color color = Color.Transparent;
-			if (Series != null)
-			    color = Series.GetPaletteColor(index);
-			return color;
+			return Series != null ? Series.GetPaletteColor(index) : Color.Transparent;
 		}
 
 		/// <summary>
@@ -295,9 +286,7 @@
 			Bounds bounds = series.GetSimpleBounds(axisType);
 			// Non-empty bounds are rebuilt from Min and Max. Empty bounds are returned as they
 			// are.
-			if (!bounds.IsEmpty) bounds = new Bounds(bounds.Min, bounds.Max);
-			
-			return bounds;
+			return bounds.IsEmpty ? bounds : new Bounds(bounds.Min, bounds.Max);
 		}
 
 		/// <summary>
@@ -309,10 +298,8 @@
 		/// <returns>Признак того является ли заданная серия корректной.</returns>
 		protected static bool IsValidSeries (Series series, Type seriesViewType)
 		{
-			if (series == null || series.View == null) return false;
-		
 			// Requires an exact type match, so views derived from seriesViewType are not counted.
-			return (series.View.GetType() == seriesViewType);
+			return series != null && series.View != null && series.View.GetType() == seriesViewType;
 		}
 
 		/// <summary>
@@ -330,16 +317,8 @@
 		// При этом серии должны приводиться к заданному типу представления.
 		protected Series[] GetNotPaintedSeries(ChartArea area, Type seriesViewType)
 		{
-			// GetSeries returns an empty array for a null area, so the loop never touches
-			// area.PaintContext in that case.
-			Series[] series = GetSeries(area, seriesViewType);
-
-			ArrayList arrayList = new ArrayList();
-			foreach (Series currentSeries in series)
-			{
-				if (!area.PaintContext.IsSeriesPainted(currentSeries)) arrayList.Add(currentSeries);
-			}
-			return (Series[])arrayList.ToArray(typeof (Series));
+			if (area == null || seriesViewType == null) return new Series[0];
+			return SelectSeries(area.GetSeries(), seriesViewType, area);
 		}
 
 		/// <summary>
@@ -350,18 +329,30 @@
 		/// <returns>Массив серий, отфильтрованный в соответствии с заданным условием.</returns>
 		protected Series[] GetSeries(Series[] series, Type seriesViewType)
 		{
-			if (series == null)  return new Series[0];
-			
+			return SelectSeries(series, seriesViewType, null);
+		}
+
+		/// <summary>
+		/// Отбирает серии с заданным типом представления, сохраняя их порядок.
+		/// </summary>
+		/// <param name="series">Массив серий, может быть null.</param>
+		/// <param name="seriesViewType">Заданный тип представления.</param>
+		/// <param name="notPaintedIn">Область, уже отрисованные серии которой пропускаются, или null.</param>
+		/// <returns>Массив отобранных серий.</returns>
+		private static Series[] SelectSeries(Series[] series, Type seriesViewType, ChartArea notPaintedIn)
+		{
+			if (series == null) return new Series[0];
+
 			ArrayList arrayList = new ArrayList();
-
-			for (int i = 0; i < series.Length; i++)
-			{
-				Series currentSeries = series[i];
-				
-				if (IsValidSeries(currentSeries, seriesViewType))
-					arrayList.Add(currentSeries);
-			}
-			
+			foreach (Series currentSeries in series)
+			{
+				if (!IsValidSeries(currentSeries, seriesViewType)) continue;
+
+				// PaintContext is consulted only for series that match the view type.
+				if (notPaintedIn != null && notPaintedIn.PaintContext.IsSeriesPainted(currentSeries)) continue;
+
+				arrayList.Add(currentSeries);
+			}
 			return (Series[])arrayList.ToArray(typeof (Series));
 		}
 
@@ -370,39 +361,43 @@
 		/// </summary>
 		/// <param name="image">Изображение.</param>
 		public void PaintLegendBadgeToImage(Image image)
+		{
+			PaintBadgeToImage(image, false, 0);
+		}
+		/// <summary>
+		/// Рисует маркер легенды типа ValueBadge в заданное изображение.
+		/// </summary>
+		public void PaintLegendValueBadgeToImage(Image image, int seriesValueIndex)
+		{
+			PaintBadgeToImage(image, true, seriesValueIndex);
+		}
+
+		/// <summary>
+		/// Подготавливает изображение и рисует в него маркер легенды.
+		/// </summary>
+		/// <param name="image">Изображение.</param>
+		/// <param name="isValueBadge">Признак маркера типа ValueBadge.</param>
+		/// <param name="seriesValueIndex">Индекс значения серии, используется только для ValueBadge.</param>
+		private void PaintBadgeToImage(Image image, bool isValueBadge, int seriesValueIndex)
 		{
 			// The Graphics is disposed here. Series must already be set, and the series' current
 			// View does the painting, not necessarily this instance.
 			using (Graphics g = Graphics.FromImage(image))
 			{
 				VectorRectangle area = new VectorRectangle(0, 0, image.Width, image.Height);
-				GraphicStream gs = CreateStream(g, area);
-				series.View.PaintLegendBadge(gs, area);
-			}
-		}
-		/// <summary>
-		/// Рисует маркер легенды типа ValueBadge в заданное изображение.
-		/// </summary>
-		public void PaintLegendValueBadgeToImage(Image image, int seriesValueIndex)
-		{
-			using (Graphics g = Graphics.FromImage(image))
-			{
-				VectorRectangle area = new VectorRectangle(0,0, image.Width, image.Height);
-				GraphicStream stream = CreateStream(g, area);
-				series.View.PaintLegendValueBadge(stream, area, seriesValueIndex);
-			}
-		}
-
-		private GraphicStream CreateStream(Graphics g, VectorRectangle area)
-		{
-			GDIPlusStream stream = new GDIPlusStream(g);
-			g.PageUnit = GraphicsUnit.Pixel;
-			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-
-			// Fills the whole image white before the badge is drawn.
-			stream.FillRectangle(Color.White, area);
-			return stream;
+				GDIPlusStream stream = new GDIPlusStream(g);
+				g.PageUnit = GraphicsUnit.Pixel;
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+
+				// Fills the whole image white before the badge is drawn.
+				stream.FillRectangle(Color.White, area);
+
+				if (isValueBadge)
+					series.View.PaintLegendValueBadge(stream, area, seriesValueIndex);
+				else
+					series.View.PaintLegendBadge(stream, area);
+			}
 		}
 
 		#region Events
